Two file operations on the main form fail badly. If an archive update throws, the progress window is never told to stop and its thread keeps running, and the user gets no warning from the form. If a path arrives over the data channel and the file check returns nothing, the empty path is still opened, and any exception escapes the channel handler. Both cases should end in a warning like those for a file picked in the open dialog, with the progress window closed first. Opening from the dialog and successful operations must behave as they do now.

The archive import starts a progress window on its own thread, calls AggiornaArchiviDaFile synchronously, and only then calls Stop and Join. Those two calls sit on the success path alone. If the update throws, control leaves the handler before Stop, so nothing tells the progress loop to end. The thread's IsBackground value comes from a stored flag, so depending on that flag the orphaned thread could even keep the process alive after the main form closes.

The channel handler has a different gap with the same effect on the user. On the data channel it casts the payload to string, passes it through EnsureFileExists and hands the result straight to OpenDocumentPath. The open-file handler treats an empty result from that same check as a failure and warns with the name that was picked. The channel path never looks at the result, and it has no catch either, so a bad payload or a failing open throws back into whatever raises the event.

For the channel I want the same rule the dialog path already has, not a second copy of it. I move the check, the warning and the open into one private method, OpenRequestedFile, which takes the requested name, and call it from both handlers. The method does not catch anything itself. OpenFileFromDisk already has a catch around the dialog and the open, and the channel handler gets its own, which also covers the cast. If the catch lived inside the shared method, the cast in the argument would be evaluated outside it and a non-string payload would still escape.

For the import, the simplest shape is to remember the exception, let Stop and Join run as they do today, and warn afterwards. A finally block would also stop the window, but I would still need an outer catch to show the message, and two nested blocks are harder to follow than one local variable. The order matters: warning directly from the catch would put a message box up while the progress window is still running beside it.

Take a data channel message whose payload is "C:\Lavori\casa.dat", a file that is gone, and suppose EnsureFileExists answers with an empty string. Under the present lines OpenDocumentPath receives "". Under the new lines it is not called, and the warning built from ImpossibileAprireFile quotes "C:\Lavori\casa.dat". With a boxed integer 5 as the payload, the cast throws an InvalidCastException out of the handler today; afterwards the same exception is caught and its message goes into the NelCaricamentoFile warning.

For the import, suppose the update throws an IOException with the message "disk full". Today Stop and Join are skipped and the exception leaves the handler. Afterwards updateError holds that exception, the progress thread is stopped and joined, and the warning then carries "disk full". When the update succeeds, updateError stays null, Stop and Join run in the same order, and no warning appears. An exception from Stop itself would still propagate, which I leave alone because it is not a failure of the update.

The window channel keeps its own cast and still throws on a non-string payload, so the comment at the top of the channel handler has to say that this now applies to that channel only. One consequence needs checking: the warning is probably modal, so if the channel delivers messages synchronously, the sender may wait until the user dismisses it. I accept that, because the alternative is a request that fails without explanation, but it should be confirmed against the channel implementation.

Tests should pin down that an empty check result on the data channel yields a warning with the requested name and no open, that a non-string payload yields a warning and no exception, and that a valid path is opened exactly once. For the import, a throwing update should leave the progress thread finished before the warning is shown. The dialog path deserves one case for an empty result too, since its check now lives in the shared method and its outcome must not move.

@@ -88,23 +88,27 @@
 					// Repaints the main form once the dialog has closed, before a possibly slow
 					// open begins.
 					this.Refresh();
-					string fileName = PayloadReader.EnsureFileExists(openFileDialog.FileName);
-					
-					// An empty result from EnsureFileExists is treated as failure, and the warning
-					// quotes the name picked in the dialog rather than the returned value.
-					if(fileName.Equals(string.Empty))
-					{
-						Dialogs.ShowWarningNotice(string.Format(ErrorMessages.ImpossibileAprireFile,  openFileDialog.FileName));
-					}
-					else
-					{
-						OpenDocumentPath(fileName);
-					}
+					OpenRequestedFile(openFileDialog.FileName);
 				}
 			}
 			catch(System.Exception ex)
 			{
 				Dialogs.ShowWarningNotice(string.Format(ErrorMessages.NelCaricamentoFile, ex.Message));
+			}
+		}
+		
+		private void OpenRequestedFile(string requestedName)
+		{
+			// An empty result from EnsureFileExists is treated as failure, and the warning quotes
+			// the requested name rather than the returned value. Exceptions are left to the caller.
+			string fileName = PayloadReader.EnsureFileExists(requestedName);
+			if(fileName.Equals(string.Empty))
+			{
+				Dialogs.ShowWarningNotice(string.Format(ErrorMessages.ImpossibileAprireFile, requestedName));
+			}
+			else
+			{
+				OpenDocumentPath(fileName);
 			}
 		}
 		
@@ -252,11 +256,25 @@
 					progressThread.IsBackground = EmbeddedDataReader.ReadInt32(840)!= 0;
 					progressThread.Start();
 									
-					ArchiveUpdater.AggiornaArchiviDaFile(ProgramArchives.ArchivioManagerProgramma.DocManager.Documento, fileName);
+					// A failed update is kept until the progress window has closed, then reported.
+					System.Exception updateError = null;
+					try
+					{
+						ArchiveUpdater.AggiornaArchiviDaFile(ProgramArchives.ArchivioManagerProgramma.DocManager.Documento, fileName);
+					}
+					catch(System.Exception ex)
+					{
+						updateError = ex;
+					}
 					// Stop is called first and Join then waits for the progress thread to end, so
 					// the window has finished before the handler returns.
 					progressWindow.Stop();
 					progressThread.Join();
+					
+					if(updateError != null)
+					{
+						Dialogs.ShowWarningNotice(string.Format(ErrorMessages.NelCaricamentoFile, updateError.Message));
+					}
 				}
 			}
 		}
@@ -403,16 +421,23 @@
 
 		private void OnChannelMessage(object sender, ChannelEventArgs e)
 		{
-			// Messages are ignored while _Com is not active. The payload is cast to string, so a
-			// non-string payload would throw.
+			// Messages are ignored while _Com is not active. On the window channel the payload is
+			// cast to string, so a non-string payload would throw there.
 			if(_Com.IsActive)
 			{
 				if(e.ChannelName.Equals(AppGlobals.ApplicationInfo.CanaleDati))
 				{
-					// On the data channel the payload is taken as a path, passed through
-					// EnsureFileExists and then opened.
-					string fileName = PayloadReader.EnsureFileExists((string)e.Data);
-					OpenDocumentPath(fileName);
+					// On the data channel the payload is taken as a path and opened like a file
+					// picked in the dialog. Any failure, a non-string payload included, is shown
+					// as a warning.
+					try
+					{
+						OpenRequestedFile((string)e.Data);
+					}
+					catch(System.Exception ex)
+					{
+						Dialogs.ShowWarningNotice(string.Format(ErrorMessages.NelCaricamentoFile, ex.Message));
+					}
 				}
 				else if(e.ChannelName.Equals(AppGlobals.ApplicationInfo.CanaleFinestra))
 				{
